Previews for image and video attachments in the alert timeline are built by two nearly identical background blocks. They differ only in where the preview image comes from; the copying of the attachment and the hand-over to the main thread are written twice. Any correction to that sequence has to be made in both places, and missing one would leave images and videos behaving differently. Have the sequence exist once for both kinds of attachment. Nothing should change for users or callers: images and videos still get the same previews, asynchronously, and other attachments still get none.

ProcessAttachments chooses between an image branch and a video branch. Each starts a Task.Run, obtains an imagePreview, builds a second Attachment from the same attachmentDto with that preview set, and assigns it to attachmentViewModel.Attachment inside Device.BeginInvokeOnMainThread. The only real difference is one expression: images use ImageSource.FromUri(attachment.Uri), while videos ask _videoThumbnailService.GenerateThumbImage(attachment.Url). Everything around that expression is repetition.

That repetition is a real hazard because the copied part is the delicate part. The replacement attachment has to repeat the URL, name and size, as the comment in the image branch explains, and the assignment has to be marshalled because it can update bound UI. If Attachment gains another field that must survive the swap, someone has to remember both initialisers. Forgetting the video one would compile cleanly and lose the value for videos only, after the thumbnail arrives.

I want the branch to decide only whether a preview is needed, and a small private method, CreatePreview, to decide how to make it. The condition therefore accepts Image or Video, the existing image block becomes the shared one, and its first statement calls CreatePreview(attachment). The separate video branch then has no reason to exist. Inside CreatePreview, a video goes to the thumbnail service and anything else goes to ImageSource.FromUri, which in practice means images, because the condition lets only those two categories through.

The other obvious shape is a helper that owns the whole sequence and takes a delegate producing the preview, called from both branches. It would work, but it moves the task, the copy and the dispatch out of the loop and adds a delegate parameter just to vary one expression. Keeping the sequence where it stands means less disturbance, and the existing comment about the copy and the main thread stays next to the code it describes. The price is that Category is looked at in two spots, so a future category with a preview needs both the condition and CreatePreview extended. I accept that, and the summary on the method says which categories it expects.

Take an entry with Category Video, Name "clip.mp4" and Size 2048. Today it fails the image test, enters the video branch, and GenerateThumbImage receives its Url on a background task; the view model then gets a copy with the same name and size plus the thumbnail. With the new code it passes the combined condition, CreatePreview sees Video and calls GenerateThumbImage with the same Url, and the same kind of copy is assigned on the main thread. An entry with Category Image, Name "site.jpg" and Size 512 reaches ImageSource.FromUri with its Uri both before and after.

Timing matters as much as the result. CreatePreview has to be called inside the Task.Run lambda, not before it, or thumbnail generation would move onto the thread that constructs the view model. AlertDetailsViewModel adds these items to its Timeline one after another, so doing that work synchronously could stall the screen. An exception from either source is still raised inside the background task, as it is now, and I leave that behaviour alone. An attachment of any other category matches neither branch today and does not satisfy the combined condition either, so it is still added without a preview.

One typing detail needs checking. The present code holds both results in a var, whereas CreatePreview declares ImageSource as its return type. FromUri returns exactly that, and GenerateThumbImage probably does too, since its result goes into the same ImagePreview property. No public member changes, so the code constructing TimelineItemViewModel needs no adjustment.

A test should pin down the split by category. With a fake thumbnail service, a video entry should trigger one GenerateThumbImage call with its Url and end up with the returned preview; an image entry should get a preview without touching the service; any other entry should keep its first Attachment. For the two that are swapped, URL, name and size should match the source entry. Such a test has to wait for the background task and needs a main-thread dispatcher it can control.

@@ -106,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the preview for an image or video attachment; callers check the category first.
+        /// Generating a video thumbnail can be slow, so this is meant to run off the UI thread.
+        /// </summary>
+        private ImageSource CreatePreview(Attachment attachment)
+        {
+            if (attachment.Category == AttachmentCategory.Video)
+            {
+                // The thumbnail comes from the platform service resolved in the constructor.
+                return _videoThumbnailService.GenerateThumbImage(attachment.Url);
+            }
+
+            return ImageSource.FromUri(attachment.Uri);
+        }
+
         private void ProcessAttachments()
         {
             // Assigning through the setter notifies bindings once, and the later Add calls notify
@@ -126,14 +141,15 @@
                 // preview.
                 var attachmentViewModel = new AttachmentViewModel(attachment);
 
-                if (attachment.Category == AttachmentCategory.Image)
+                if (attachment.Category == AttachmentCategory.Image
+                    || attachment.Category == AttachmentCategory.Video)
                 {
                     // The copy repeats URL, name and size because the preview is set only at
                     // construction here. The assignment is marshalled to the main thread because
                     // it can update bound UI.
                     Task.Run(() =>
                     {
-                        var imagePreview = ImageSource.FromUri(attachment.Uri);
+                        var imagePreview = CreatePreview(attachment);
                         var attachmentWithImagePreview = new Attachment
                         {
                             Url = attachmentDto.PresignedUrl,
@@ -149,27 +165,6 @@
                     });
 
                 }
-                else if (attachment.Category == AttachmentCategory.Video)
-                {
-                    // The thumbnail comes from the platform service resolved in the constructor
-                    // and is generated from the attachment's Url off the UI thread.
-                    Task.Run(() =>
-                    {
-                        var imagePreview = _videoThumbnailService.GenerateThumbImage(attachment.Url);
-                        var attachmentWithImagePreview = new Attachment
-                        {
-                            Url = attachmentDto.PresignedUrl,
-                            Name = attachmentDto.Name,
-                            Size = attachmentDto.Size,
-                            ImagePreview = imagePreview
-                        };
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            attachmentViewModel.Attachment = attachmentWithImagePreview;
-                        });
-                    });
-                }
                 // Entries of any category are added, but only images and videos ever receive a
                 // preview.
                 ProcessedAttachments.Add(attachmentViewModel);
